The RPS and RPA format classes only list field widths. Anyone reading a fixed-width line has to add up widths by hand to find where a field starts, how long a full line is, and what each field holds. Doing this twice, once for RPS and once for RPA, is easy to get wrong, because the two orders and several widths differ. The public width fields also stop mattering once the object is built. The formats should give line lengths, field start positions and a split of a line into named values. They should also let edited widths be applied again.

Today `Fmt` holds a width, a name and an optional flag, and nothing more. `FormatRPS` and `FormatRPA` each fill two lists of `Fmt` in their constructors: a main list and a variable list. They expose those lists through getters that hand back the list itself. Every piece of knowledge about where a field sits inside a line is implicit in list order. No code in these classes turns widths into offsets. We know the control service builds a `FormatRPS` and a `FormatRPA` and loops over each of the four lists, so it presumably sums widths itself as it walks them.

That implicit arithmetic is where the weakness lies. The two formats differ in ways that are easy to miss. RPS puts the geographic FINESS number before the juridique one, while RPA does the reverse. RPA narrows `NombreDiagnosticFacteurAssocie` and `NumeroOrdre` from 2 to 1. A consumer that hard-codes an offset for one format and reuses it for the other reads the wrong characters silently. For example, the juridique number starts at 8 + 9 = 17 in an RPS line but at 8 in an RPA line. The place that defines the layout is the right place to answer "where does this field start" and "what does this line contain".

The second weakness is spelled out in the existing comments. The width fields are public and settable, but only the constructor reads them. After construction, setting `Ipp` to another value changes nothing in the list. Short of setting `Taille` on the `Fmt` already in the list, the only way to apply it is to build a new object. That makes the public fields look like configuration when they are really just initial values.

I am splitting the constructor into a call to a new public `Reconstruire` method that holds the list-building body. `Reconstruire` first clears both lists and then performs exactly the same sequence of `Add` calls as today. Because field initializers still run before the constructor body, the first build sees the declared widths. The lists after `new FormatRPS()` or `new FormatRPA()` are therefore identical to today's: same entries, same order, same widths, same optional flags. Every existing loop over `LstFormatRPS`, `LstFormatRPSVar`, `LstFormatRPA` and `LstFormatRPAVar` keeps getting what it gets now.

I considered allocating fresh lists in `Reconstruire` instead of clearing the existing ones. I rejected that because callers hold the list object returned by the getters, and the getters' comment stresses that it is the list itself. Clearing and refilling keeps one list per instance, so a reference taken earlier sees the rebuilt entries. The price is that any `Fmt` a caller added, removed or edited in those lists is discarded by a rebuild. I am writing that into the comments on the getter and on `Reconstruire` so it is a documented consequence rather than a surprise. Nothing calls `Reconstruire` automatically, so nobody loses edits without asking for it.

For offsets and splitting I want one implementation shared by four lists. The natural home is `Fmt` itself, as static helpers that take a `List<Fmt>`. These are `Longueur`, which sums widths, `Position`, which returns the zero-based start of the first entry with a given name or -1, and `Decouper`, which cuts a string into a dictionary keyed by `Nom`. I considered storing a start offset on each `Fmt` at build time. But `Taille` stays settable after construction, and the class comment invites changing a shared `Fmt` under its list. A stored offset would go stale the moment a width changed. Computing at call time from the current `Taille` values avoids that, and the lists are at most 32 entries long, so the cost is negligible.

Each format class then gets thin, explicitly named wrappers. These are `LongueurRPS`, `LongueurRPSVar`, `PositionRPS`, `PositionRPSVar`, `DecouperRPS` and `DecouperRPSVar`, with the RPA equivalents. I prefer named members over a method taking a list because a caller should not have to know which private list backs which record kind. The names also make it obvious at the call site which layout is being applied. The dictionary needs nothing beyond `System.Collections.Generic`, which the file already imports. The clamp in `Decouper` uses `Math.Min`, so I add `using System;`.

The short-line behaviour of `Decouper` needs a decision. The `Optionnel` flag says a field may be left out, which suggests real lines can end early. Throwing on any line shorter than the full width would make the helper useless for those. So a field that starts at or beyond the end of the line gets an empty string. A field that starts inside the line but runs past its end gets whatever characters remain. Characters past the total width are ignored. Values are not trimmed, because padding is part of the fixed-width record and the caller may need it to validate.

A couple more edge cases. `Decouper` does not consult `Optionnel`, and I am deliberately leaving the judgement of whether a missing mandatory field is an error to the control code. If two entries in a list ever share a name, `Position` returns the first one. `Decouper` keeps the first value too, by skipping names already in the dictionary, so the two helpers agree. The current lists have no duplicate names, so this only matters for entries a caller adds. A negative `Taille` would make the clamp negative and `Substring` throw, but widths are lengths and I am not adding a guard for a value nobody should set. A null line throws on its first `Length` access, as any string operation would.

With declared widths, `LongueurRPS` is 158 and `LongueurRPSVar` is 8 + 2 + 8 = 18. `LongueurRPA` is 98 and `LongueurRPAVar` is 8 + 1 + 8 = 17. These match the totals already given in the comments. `PositionRPS("Ipp")` and `PositionRPA("Ipp")` are both 8 + 9 + 9 + 3 = 29. `PositionRPS("NumeroFinessJuridique")` is 17 while `PositionRPA("NumeroFinessJuridique")` is 8, which is exactly the ordering difference a hand-written offset would miss. An unknown name gives -1 from either.

Take an 18-character variable line made of "00000001", then "01", then "F200" followed by four spaces. `DecouperRPSVar` gives NumeroLigne "00000001", NumeroOrdre "01" and Das "F200    ". The same line through `DecouperRPAVar` gives NumeroLigne "00000001" and NumeroOrdre "0". Das becomes the eight characters from index 9, "1F200" followed by three spaces, and the last character is ignored. That is correct for the RPA layout and shows why the right format must be applied. Today neither result can be obtained from the classes at all; the caller must compute it.

For a truncated main RPS line of 150 characters, `DPMotifPecPrincipal` starts at 148, so it gets the two characters at 148 and 149. `NombreDiagnosticFacteurAssocie` starts at 156 and is returned as an empty string. Every earlier field is returned at full width.

As for `Reconstruire`, setting `Ipp` to 10 on a fresh `FormatRPS` leaves `LongueurRPS` at 158, because the list still holds the old `Fmt`. After `Reconstruire()` it is 148, and `PositionRPS("DateNaissancePatient")` moves from 49 to 39. Several comments become false or incomplete and need mending. These are the note that the constructor reads the widths once, the constructor's own summary, the remark that the variable list repeats `NumeroLigne` at width 8 (true only with the declared value), and the getter comment about shared mutation.

A test should pin down several things. Freshly built lists must keep their exact names, widths, flags and order for both formats. The four lengths must be 158, 18, 98 and 17. The juridique and geographic positions must differ between RPS and RPA as computed above. The 18-character variable line must split as described under both formats. Short and empty lines must give empty or partial values without throwing. And `Reconstruire` must clear the same list object rather than replacing it, and must pick up a changed width field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quatevia.PIVOINE.Domaine
@@ -37,6 +38,65 @@
             get { return _nom; }
             set { _nom = value; }
         }
+
+        /// <summary>
+        /// Sums the widths of the entries at their current Taille, so a Fmt changed under its list
+        /// counts at its new width.
+        /// </summary>
+        public static int Longueur(List<Fmt> lst)
+        {
+            int total = 0;
+            foreach (Fmt fmt in lst)
+            {
+                total += fmt.Taille;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the zero-based start of the first entry named nom, or -1 when no entry carries
+        /// that name. The start is the sum of the widths of the entries before it in the list.
+        /// </summary>
+        public static int Position(List<Fmt> lst, string nom)
+        {
+            int debut = 0;
+            foreach (Fmt fmt in lst)
+            {
+                if (fmt.Nom == nom)
+                {
+                    return debut;
+                }
+                debut += fmt.Taille;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a line into one value per entry, keyed by Nom, the first entry winning if a name
+        /// repeats. A field that runs past the end of the line keeps the characters that are there,
+        /// one that starts at or past the end is empty, and characters beyond the last field are
+        /// ignored. Values are not trimmed.
+        /// </summary>
+        public static Dictionary<string, string> Decouper(List<Fmt> lst, string ligne)
+        {
+            Dictionary<string, string> valeurs = new Dictionary<string, string>();
+            int debut = 0;
+            foreach (Fmt fmt in lst)
+            {
+                string valeur = string.Empty;
+                if (debut < ligne.Length)
+                {
+                    int longueur = Math.Min(fmt.Taille, ligne.Length - debut);
+                    valeur = ligne.Substring(debut, longueur);
+                }
+                if (!valeurs.ContainsKey(fmt.Nom))
+                {
+                    valeurs.Add(fmt.Nom, valeur);
+                }
+                debut += fmt.Taille;
+            }
+            return valeurs;
+        }
     }
 
     public class FormatRPS
@@ -45,9 +105,9 @@
         private List<Fmt> _lstFormatRPSVar = new List<Fmt>();
 
         /// <summary>
-        /// These widths are plain public fields that the constructor reads once. Fmt keeps its own
-        /// int, so changing a field after construction leaves the entry already in the list at the
-        /// old width.
+        /// These widths are plain public fields that Reconstruire reads each time it runs, the
+        /// constructor calling it once. Fmt keeps its own int, so changing a field after construction
+        /// leaves the entry already in the list at the old width until Reconstruire is called again.
         /// </summary>
         public int NumeroLigne = 8;
         public int NumeroFinessJuridique = 9;
@@ -87,7 +147,8 @@
 
         /// <summary>
         /// Returns the list itself, not a copy. A caller that adds, removes or edits a Fmt changes
-        /// it for every later user of this instance.
+        /// it for every later user of this instance, LongueurRPS, PositionRPS and DecouperRPS
+        /// included, until Reconstruire empties and refills this same list.
         /// </summary>
         public List<Fmt> LstFormatRPS
         {
@@ -100,11 +161,66 @@
         }
 
         /// <summary>
-        /// Field initializers run before this body, so each Add sees the widths declared above. The
-        /// 32 entries total 158 in width; the first five alone give 8 + 9 + 9 + 3 + 20 = 49.
+        /// Width of a main RPS line, summed from the Fmt entries now in the list (158 as built).
+        /// </summary>
+        public int LongueurRPS
+        {
+            get { return Fmt.Longueur(_lstFormatRPS); }
+        }
+
+        /// <summary>
+        /// Width of a variable RPS line (18 as built).
+        /// </summary>
+        public int LongueurRPSVar
+        {
+            get { return Fmt.Longueur(_lstFormatRPSVar); }
+        }
+
+        /// <summary>
+        /// Zero-based start of the named field in a main RPS line, or -1 if the list has no such name.
+        /// </summary>
+        public int PositionRPS(string nom)
+        {
+            return Fmt.Position(_lstFormatRPS, nom);
+        }
+
+        public int PositionRPSVar(string nom)
+        {
+            return Fmt.Position(_lstFormatRPSVar, nom);
+        }
+
+        /// <summary>
+        /// Cuts a main RPS line into its named fields, following the order of LstFormatRPS.
+        /// </summary>
+        public Dictionary<string, string> DecouperRPS(string ligne)
+        {
+            return Fmt.Decouper(_lstFormatRPS, ligne);
+        }
+
+        public Dictionary<string, string> DecouperRPSVar(string ligne)
+        {
+            return Fmt.Decouper(_lstFormatRPSVar, ligne);
+        }
+
+        /// <summary>
+        /// Field initializers run before this body, so the first Reconstruire sees the widths declared
+        /// above. The 32 main entries total 158 in width; the first five alone give
+        /// 8 + 9 + 9 + 3 + 20 = 49.
         /// </summary>
         public FormatRPS()
         {
+            Reconstruire();
+        }
+
+        /// <summary>
+        /// Empties both lists and fills them again from the width fields as they stand now. The list
+        /// objects stay the same, so references taken from LstFormatRPS or LstFormatRPSVar see the
+        /// new entries, and any Fmt a caller added or edited in them is discarded.
+        /// </summary>
+        public void Reconstruire()
+        {
+            _lstFormatRPS.Clear();
+            _lstFormatRPSVar.Clear();
             _lstFormatRPS.Add(new Fmt(NumeroLigne, "NumeroLigne", true));
             // List position, not declaration order, sets the sequence. The geographic number comes
             // before the juridique one here, the reverse of FormatRPA.
@@ -141,8 +257,9 @@
             _lstFormatRPS.Add(new Fmt(DPMotifPecPrincipal, "DPMotifPecPrincipal", true));
             _lstFormatRPS.Add(new Fmt(NombreDiagnosticFacteurAssocie, "NombreDiagnosticFacteurAssocie", true));
 
-            // The var list repeats NumeroLigne at width 8, then carries NumeroOrdre and Das, which
-            // appear in no other list here. Its widths total 8 + 2 + 8 = 18.
+            // The var list repeats NumeroLigne at the main list's width (8 as declared), then carries
+            // NumeroOrdre and Das, which appear in no other list here. With the declared widths it
+            // totals 8 + 2 + 8 = 18.
             _lstFormatRPSVar.Add(new Fmt(NumeroLigne, "NumeroLigne", true));
             _lstFormatRPSVar.Add(new Fmt(NumeroOrdre, "NumeroOrdre", true));
             _lstFormatRPSVar.Add(new Fmt(Das, "Das", true));
@@ -189,11 +306,64 @@
         }
 
         /// <summary>
-        /// Built the same way as FormatRPS: the main list has 19 entries totalling 98 in width, and
-        /// the var list totals 8 + 1 + 8 = 17.
+        /// Width of a main RPA line, summed from the Fmt entries now in the list (98 as built).
+        /// </summary>
+        public int LongueurRPA
+        {
+            get { return Fmt.Longueur(_lstFormatRPA); }
+        }
+
+        /// <summary>
+        /// Width of a variable RPA line (17 as built).
+        /// </summary>
+        public int LongueurRPAVar
+        {
+            get { return Fmt.Longueur(_lstFormatRPAvar); }
+        }
+
+        /// <summary>
+        /// Zero-based start of the named field in a main RPA line, or -1 if the list has no such name.
+        /// </summary>
+        public int PositionRPA(string nom)
+        {
+            return Fmt.Position(_lstFormatRPA, nom);
+        }
+
+        public int PositionRPAVar(string nom)
+        {
+            return Fmt.Position(_lstFormatRPAvar, nom);
+        }
+
+        /// <summary>
+        /// Cuts a main RPA line into its named fields, following the order of LstFormatRPA.
+        /// </summary>
+        public Dictionary<string, string> DecouperRPA(string ligne)
+        {
+            return Fmt.Decouper(_lstFormatRPA, ligne);
+        }
+
+        public Dictionary<string, string> DecouperRPAVar(string ligne)
+        {
+            return Fmt.Decouper(_lstFormatRPAvar, ligne);
+        }
+
+        /// <summary>
+        /// Built the same way as FormatRPS: with the declared widths the main list has 19 entries
+        /// totalling 98 in width, and the var list totals 8 + 1 + 8 = 17.
         /// </summary>
         public FormatRPA()
         {
+            Reconstruire();
+        }
+
+        /// <summary>
+        /// Empties both lists and fills them again from the width fields as they stand now, keeping
+        /// the same list objects, so Fmt entries a caller added or edited in them are discarded.
+        /// </summary>
+        public void Reconstruire()
+        {
+            _lstFormatRPA.Clear();
+            _lstFormatRPAvar.Clear();
             _lstFormatRPA.Add(new Fmt(NumeroLigne, "NumeroLigne", true));
             // Juridique comes before geographic here, the opposite of FormatRPS.
             _lstFormatRPA.Add(new Fmt(NumeroFinessJuridique, "NumeroFinessJuridique", true));
